The Ethernet device list only scrolls to the selected device at the moment the selection changes. If the list is refilled, for example after filtering, or the view is shown again while the selection stays the same, the selected device can sit outside the visible rows and the user has to hunt for it. Please bring the selected device back into view each time the view loads, and whenever the list is rebuilt or the selected device enters it or moves within it. Other devices being added or removed must not disturb the user's scroll position.

Today the list box moves for one reason only: the device controller announces a change of SelectedDevice. The header comment says as much, and the scrolling method itself is sound. It acts when the selection is a NetworkCpuViewModel that is present in FilteredEthernetDevices, and otherwise leaves the position alone. What is missing is not a better scroll but more occasions on which to perform it.

Two situations fall through. The first is a change in what the list holds. Suppose the selected device is hidden by a filter and the filter is then cleared. The device is listed again, but the selection may well be the same object throughout, so nothing asks for a scroll. The second is a repeated load. The constructor comment already notes that WPF can raise Loaded more than once. On such a load SetDefaultSelectedDevice is called, but if it settles on the device that is already selected, the controller probably raises no notification. When a simulation has been launched, that call is skipped altogether.

For the first situation I could watch the controller for a notification named FilteredEthernetDevices, next to the existing one. That relies on the controller raising that name, and it would say nothing if the same collection were altered in place. The list box already knows when its content changes, whichever way it happens, because its Items collection implements INotifyCollectionChanged. Listening there ties the behaviour to what the user actually sees. The event is reached through a cast, since the class does not expose it publicly. Both objects belong to this control, so subscribing once in the constructor keeps nothing else alive and needs no guard against repeated loads.

Scrolling on every content change would be wrong, though. If devices arrive one at a time while the user is browsing further down, each arrival would pull the list back to the selection. So I act only on a Reset, where the list is rebuilt, or when the change's NewItems contains the selected device. The latter covers the device being added, replaced or moved. An unrelated addition or a removal leaves the position as it is. A Reset does bring the list back even if the user had scrolled away, which I accept because after a rebuild the old position means little.

The scroll should not run inside the collection notification. At that point the list box may not have finished reacting to the change, and its containers may not exist. I queue it on the dispatcher at Loaded priority, which comes after data binding and layout. A refill may well raise several notifications in a row, a Reset followed by additions, so a flag makes them share one queued scroll. The flag is cleared just before the scroll runs, so a later change can queue another. The selection is read when the scroll runs, so it follows whatever is selected by then.

Take a list of forty devices of which ten fit on screen, with the thirty-fifth selected. A filter reduces the list to three others, then is cleared, and the selection object does not change. Under the present lines no selection notification arrives, so nothing brings row thirty-five into view. With the new behaviour the clearing shows up either as a Reset or as an addition containing the selected device. One scroll is queued, the Contains check passes, and the device is visible again. If instead a forty-first device is merely added while the user reads the top rows, NewItems holds only that device and nothing moves.

For the repeated load I queue the same scroll after the default selection has been requested, outside the simulation check. A view shown again during a simulation therefore also shows its selected device, while the rule that no default is picked then stays as it is. If the selection does change during the load, the immediate scroll and the queued one aim at the same row, so the second does no harm. With nothing selected, or with a selection that is not an Ethernet device, the existing conditions turn the queued scroll into a no-op.

One thing still has to be checked in the running program: whether the list box's own selection is bound back to SelectedDevice. If it is, emptying the list could clear the selection, and then there would be nothing to return to. That would be a matter for the controller; this control can only follow the selection it is given. Content changes before the first load find no presenter and are ignored, which is safe because the load queues its own scroll.

A test should host the control with a presenter whose list is longer than the box and pump the dispatcher after each step. It should pin down that a rebuild with an unchanged selection ends with the selected row visible, that adding an unrelated device leaves the offset alone, and that a second load scrolls with a simulation launched as well as without. A Reset followed at once by several additions should end at the same row. The header comment also needs to mention the new occasions, since it describes when the list scrolls.

@@ -2,11 +2,16 @@
  * When the control loads, it takes the ConnectionPresenter from its DataContext and keeps it. The
  * first time, it subscribes to the presenter's device controller so that each SelectedDevice
  * change scrolls the Ethernet list box to the selected device. On every load, unless a simulation
- * has been launched, it asks the device controller to pick its default selected device.
+ * has been launched, it asks the device controller to pick its default selected device. The
+ * selected device is also brought back into view after every load, and when the Ethernet list is
+ * rebuilt or the selected device enters it or moves within it.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
@@ -25,6 +30,11 @@
         private ConnectionPresenter _presenter;
 
         /// <summary>
+        /// Whether a scroll to the selected device is already queued on the dispatcher.
+        /// </summary>
+        private bool _isScrollPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectedDeviceUserControl"/> class.
         /// </summary>
         public ConnectedDeviceUserControl()
@@ -33,6 +43,9 @@
             // WPF can raise Loaded more than once, for example when the control is taken out of
             // the visual tree and added back, so OnLoad guards its one-time subscription.
             Loaded += OnLoad;
+
+            // ItemCollection implements the event explicitly, hence the cast.
+            ((INotifyCollectionChanged)ipListBox.Items).CollectionChanged += OnEthernetDeviceListChanged;
         }
 
         /// <summary>
@@ -48,6 +61,41 @@
                 && _presenter.ConnectionDevicesController.FilteredEthernetDevices.Contains(_presenter.ConnectionDevicesController.SelectedDevice as NetworkCpuViewModel))
             {
                 ipListBox.ScrollIntoView(_presenter.ConnectionDevicesController.SelectedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Queues a scroll to the selected device, to run once the list box has been laid out.
+        /// </summary>
+        private void QueueScrollInEthernetDeviceList()
+        {
+            // Refilling the list can raise several notifications; they share one scroll.
+            if (!_isScrollPending)
+            {
+                _isScrollPending = true;
+                Dispatcher.BeginInvoke(
+                    new Action(() =>
+                        {
+                            _isScrollPending = false;
+                            ScrollInEthernetDeviceList();
+                        }),
+                    DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Called when the content of the ethernet device list changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnEthernetDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes that concern only other devices must not move the list under the user.
+            if (_presenter != null &&
+                (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.NewItems != null && e.NewItems.Contains(_presenter.ConnectionDevicesController.SelectedDevice))))
+            {
+                QueueScrollInEthernetDeviceList();
             }
         }
 
@@ -82,6 +130,10 @@
                 {
                     presenter.ConnectionDevicesController.SetDefaultSelectedDevice();
                 }
+
+                // The selection may be the same as before this load, in which case no
+                // SelectedDevice change triggers the scrolling.
+                QueueScrollInEthernetDeviceList();
             }
         }
     }
